Middle-clicking a tab in TabBar only selects it, so users must aim for the small close button. Hosts should be able to opt in to middle-click raising the existing close request for that tab, without selecting it first. Default behaviour must stay unchanged.

OnPreviewMouseDown never looks at which mouse button was pressed. It resolves the ListBoxItem under the pointer, asks ItemContainerGenerator for its index and assigns SelectedIndex. A middle press on a background tab therefore activates that tab, and the method offers no way to ask for a close. CloseButtonClickedEvent already carries a tab index in a CloseButtonEventArgs, so what is missing is a second way to trigger it, not a new event.

I put the check inside OnPreviewMouseDown, because the container and index are already resolved there and because selection has to be skipped in the same place. A separate handler for the bubbling mouse event would run only after the tab had been selected, so the host would activate a tab just to close it. Reusing CloseButtonClicked means a host that already handles it gets the new gesture through the same handler. The behaviour depends on a bool dependency property, CloseOnMiddleClick, which defaults to false, because some hosts may rely on a middle press selecting the tab.

The test has to be on e.ChangedButton, not on the state of the middle button, so that a left press made while the middle button is held still selects. The predicate passed to OriginalSourceOrVisualParent matches ButtonBase, so a middle press on a button inside a tab probably yields no container and does nothing, as it does today. An index of -1 must raise nothing. When the close request is raised, I mark the press as handled so that it does not also reach the tab's own content. The comments that describe who raises the event and whether the press is handled need to follow.

Take a middle press on the tab at index 2 while index 0 is selected. At present SelectedIndex becomes 2 and no close request is raised. With the option on, CloseButtonClicked is raised with index 2 and this method leaves SelectedIndex at 0; with the option off, SelectedIndex still becomes 2. A test should pin down both settings, plus a left press with the option on, which must still select.

@@ -29,7 +29,8 @@
         public static readonly RoutedEvent NewTabClickedEvent;
         /// <summary>
         /// Raised by OnCloseButtonClicked with a CloseButtonEventArgs that carries the index of the
-        /// tab container whose templated button was clicked.
+        /// tab container whose templated button was clicked, and by OnPreviewMouseDown for a
+        /// middle-clicked tab when CloseOnMiddleClick is set.
         /// </summary>
         public static readonly RoutedEvent CloseButtonClickedEvent;
         /// <summary>
@@ -63,6 +64,18 @@
         /// </summary>
         public event Action<ContextMenu> AddTabButtonContextMenuOpened;
 
+
+	    public static readonly DependencyProperty CloseOnMiddleClickProperty = DependencyProperty.Register(
+		    nameof( CloseOnMiddleClick ), typeof( bool ), typeof( TabBar ), new PropertyMetadata( false ) );
+
+	    /// <summary>
+	    /// When true, a middle click on a tab raises CloseButtonClicked instead of selecting the tab.
+	    /// </summary>
+	    public bool CloseOnMiddleClick
+	    {
+		    get => (bool)GetValue(CloseOnMiddleClickProperty);
+		    set => SetValue(CloseOnMiddleClickProperty, value);
+	    }
 
 	    public bool PasteEnabled
 	    {
@@ -268,8 +281,8 @@
 
         /// <summary>
         /// The press is looked up as a ListBoxItem from the original source, with a predicate
-        /// matching ButtonBase elements and this control; the event is not marked handled, so it
-        /// keeps tunneling to the children.
+        /// matching ButtonBase elements and this control; the event is marked handled only when it
+        /// becomes a close request, and otherwise keeps tunneling to the children.
         /// </summary>
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
@@ -279,7 +292,12 @@
                 // IndexFromContainer returns -1 for an element that is not one of this control's
                 // generated containers, so the selection is left unchanged.
                 var selectedIndex = ItemContainerGenerator.IndexFromContainer(container);
-                if (selectedIndex >= 0)
+                if (selectedIndex >= 0 && CloseOnMiddleClick && e.ChangedButton == MouseButton.Middle)
+                {
+                    e.Handled = true;
+                    RaiseEvent(new CloseButtonEventArgs(CloseButtonClickedEvent, selectedIndex));
+                }
+                else if (selectedIndex >= 0)
                 {
                     SelectedIndex = selectedIndex;
                 }
